A robot that is busy when ticks arrive only ever sees the latest one; every earlier tick that came in during the run is lost. That suits robots that care about the current price, but not ones that count ticks or follow each price move. Let the owner of an executor choose how many ticks may wait while the robot works, and reject values below one. Memory must stay bounded, so the oldest go first when there are too many. Unless changed, only the latest is kept, as now. Ticks left over from an earlier run should no longer be run after a new start.

The executor keeps exactly one unprocessed tick, in `_lastTick`. `TradeManager_Tick` assigns every matching tick to that field, and `WorkThread` takes it with `Interlocked.Exchange`, which leaves null behind. While the worker is inside a run, each new tick simply overwrites the one before it. The comment in the loop says as much: only the latest is seen. Nothing tells the robot that ticks were lost.

For a robot that compares the current price with a level, that is the right policy, because stale prices only delay it. For a robot that counts ticks, builds its own bars or looks for a short spike, it is a loss of input, and how much is lost depends on how slow the robot's own calculation is. The owner of the executor has no way to ask for anything else, so this needs to be a choice.

The obvious alternative is a switch between the latest tick and every tick. I do not want that, because a robot that is steadily slower than the feed would then build up a backlog without end, and its runs would fall further and further behind the market. A limit solves both sides at once. With a limit of 1 the policy is precisely the single slot of today, and a higher limit absorbs bursts at a known cost in memory. I call it `PendingTickLimit` and let it start at 1.

That also means one storage path is enough. I replace the field with a `Queue<TickEventArgs>`, and `AddPendingTick` enqueues the new tick and then dequeues from the front while the count is above the limit. Keeping the old slot beside a separate queue would need rules about which of them runs first, especially when the setting changes while the robot is running. With a single queue the order is always the order of arrival.

Take a run in progress during which matching ticks with bids 1.1000, 1.1001 and 1.1002 arrive. Today the field ends up holding 1.1002, and that is the only one of the three the robot gets. With the limit at 1, each arrival pushes out its predecessor, so again only 1.1002 is left. With the limit at 3, all three wait and run in that order. With the limit at 2, 1.1000 is dropped and the robot gets 1.1001 and then 1.1002. Dropping from the front is deliberate: when something has to go, the newest prices are the ones worth keeping.

The queue is touched by the thread that raises ticks, by the worker and by whoever calls `Start`, so it needs a lock, and an atomic exchange on one reference no longer covers it. I lock on the queue object itself and hold it only for the enqueue or dequeue. The worker releases it before it does anything with the tick, so a long robot run never blocks the tick handler. The loop still tests `_isRunning` before each tick, so a backlog does not have to be drained before the worker can finish; what is still waiting is just left there.

That leftover is why `Start` has to change too. At present nothing in `Start` empties the slot for a robot that is not an indicator, so a tick left from the previous run can be the first thing it sees after a restart. With one slot that is a single old price; with a limit of 50 it could be fifty of them. I clear the queue before subscribing and before the indicator's synthetic tick goes in. This changes the default case slightly as well: such a robot now waits for a fresh tick, which is what a new start should mean.

The indicator path otherwise keeps its shape. The zero-price tick goes through `AddPendingTick`, so at a limit of 1 a real tick arriving before the worker takes it still replaces it, and at a higher limit it runs first with the real ticks behind it. Callers that create an executor and call `Start` without any setting get the limit of 1.

The setter throws `ArgumentOutOfRangeException` for anything below 1, since a limit of 0 would discard every tick, including the indicator's first calculation. Changing the limit while running is allowed. Lowering it takes effect on the next arrival: with four waiting and the limit reduced to 2, the next tick trims the queue to two. One caveat remains: a waiting tick carries its own prices, but the context's bars probably show the chart as it is when the run happens.

A test should block a robot inside its first run, feed it three ticks, and check the bids it receives at limits 1, 2 and 3. It should also check that 0 is rejected, that ticks for another symbol take no place in the queue, and that a restart does not replay ticks from the run before.

@@ -1,8 +1,9 @@
 /*
  * Runs one loaded robot on its own background thread. Initialize links it to a TradeRobotHost and
  * a TradeRobotContext; Start runs the robot's Init, builds the view buffers, starts WorkThread and
- * subscribes to TradeManager ticks. Ticks are not queued: the handler overwrites a single slot,
- * and the worker takes it atomically and runs the robot under the context lock. Stop unsubscribes,
+ * subscribes to TradeManager ticks. The handler keeps the newest ticks, up to PendingTickLimit
+ * (one by default), and the worker takes them oldest first and runs the robot under the context
+ * lock. Stop unsubscribes,
  * lets the loop end (the robot's Deinit runs on the worker), joins, and snapshots the robot's
  * properties. While no host is attached, properties set from outside are kept in a local list.
  */
@@ -25,10 +26,12 @@
         private TradeRobotHost _robotHost;
 
         /// <summary>
-        /// Holds the newest unprocessed tick, or null. The tick handler writes it, and the worker
-        /// takes it with Interlocked.Exchange.
-        /// </summary>
-        private TickEventArgs _lastTick;
+        /// Holds the newest unprocessed ticks, oldest first. The tick handler adds to it, and the
+        /// worker takes from it; every access locks the queue itself.
+        /// </summary>
+        private readonly Queue<TickEventArgs> _pendingTicks = new Queue<TickEventArgs>();
+
+        private volatile int _pendingTickLimit = 1;
 
         private List<TradeRobotProperty> _robotProperties;
 
@@ -74,6 +77,25 @@
         public bool IsIndicatorSeparateWindow
         {
             get { return _robotHost.IsIndicatorSeparateWindow; }
+        }
+
+        /// <summary>
+        /// How many ticks may wait while the robot is busy. With the default of 1, only the latest
+        /// is kept. When more arrive, the oldest are dropped. A lower limit set during a run takes
+        /// effect with the next tick.
+        /// </summary>
+        public int PendingTickLimit
+        {
+            get { return _pendingTickLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _pendingTickLimit = value;
+            }
         }
 
         public bool IsRunning
@@ -102,10 +124,14 @@
         {
             while (_isRunning)
             {
-                // Exchange takes the tick and empties the slot in one step, so each tick is run at
-                // most once. Ticks that arrive during a run overwrite each other, and only the
-                // latest is seen.
-                TickEventArgs tick = Interlocked.Exchange(ref _lastTick, null);
+                // A tick leaves the queue as it is taken, so each tick is run at most once. The
+                // lock is released before the run, so the tick handler never waits for the robot.
+                TickEventArgs tick;
+                lock (_pendingTicks)
+                {
+                    tick = _pendingTicks.Count > 0 ? _pendingTicks.Dequeue() : null;
+                }
+
                 if (tick != null)
                 {
                     double bid = (double)tick.Bid;
@@ -139,14 +165,26 @@
         }
 
         /// <summary>
-        /// Ticks for other symbols are ignored, and a matching tick replaces any tick not yet
-        /// taken.
+        /// Ticks for other symbols are ignored, and a matching tick waits for the worker.
         /// </summary>
         private void TradeManager_Tick(object sender, TickEventArgs e)
         {
             if (e.Symbol == _context.Symbol)
             {
-                _lastTick = e;
+                AddPendingTick(e);
+            }
+        }
+
+        private void AddPendingTick(TickEventArgs tick)
+        {
+            lock (_pendingTicks)
+            {
+                _pendingTicks.Enqueue(tick);
+
+                while (_pendingTicks.Count > _pendingTickLimit)
+                {
+                    _pendingTicks.Dequeue();
+                }
             }
         }
 
@@ -162,9 +200,15 @@
                 _robotHost.TradeRobotInit();
                 _context.InitViewBuffers();
 
+                // Ticks left from an earlier run are out of date.
+                lock (_pendingTicks)
+                {
+                    _pendingTicks.Clear();
+                }
+
                 if (_robotHost.IsIndicator)
                 {
-                    _lastTick = new TickEventArgs(_context.Symbol, 0, 0, DateTime.MinValue);
+                    AddPendingTick(new TickEventArgs(_context.Symbol, 0, 0, DateTime.MinValue));
                 }
 
                 _isRunning = true;
